The tables in the DataSets this adapter puts together do not have dependable names or places. When the document selection returns no result set, the lookup tables slide forward: the first lookup takes the document's place as Table0, and the second takes the name the first normally has. The full text result has a similar fault, because its only table comes out as Table1 although it is the first. The document selection should always own the first table, and a first table should always be called Table, so callers never read lookup rows as document rows.

LoadOutcomeAsync runs BX_XOZ_OPER_SELECT_BY_DOC into data, runs BX_XOZ_OPER_SELECT_TABLE into res, and then moves every table of res behind whatever data already holds. The name of each moved table is "Table" plus the current count of data.Tables. That count does two jobs at once: it numbers the table, and it silently assumes that the document procedure has already filled position zero.

The assumption holds only while the first procedure returns at least one result set. A stored procedure that finishes without a SELECT normally fills a DataSet with no tables at all, and nothing in this method guards against that. ExecuteDataSetAsync may add a table of its own in that case; I infer that it probably does not, and that is worth checking. Either way, the merge should not depend on it.

Take two lookup tables coming from the second procedure. With one document table, the loop sees a count of 1 and then 2, so the lookups become Table1 and Table2, as the present comment describes. With no document table, the same loop sees 0 and then 1, so the lookups become Table0 and Table1. Table0 is a name nobody expects, and Table1 now holds the second lookup instead of the first. Access by index is no better, since Tables[0] is then a lookup rather than an empty document selection. None of this throws; the caller simply gets the wrong rows under a valid name.

LoadProvFullTextAsync has a smaller form of the same fault. It creates a DataTable without a name and adds it to a new DataSet, and ADO.NET gives the first unnamed table in a collection the default name Table1. The comment there promises the same shape as the other methods, and a filled DataSet conventionally calls its first table Table. So for a call such as LoadProvFullTextAsync(101, 201, 1, 2, 3, 4), data.Tables["Table"] is null today, while Tables["Table1"] holds the text. By the numbering that the merge loop uses, Table1 means the second table.

I want one rule for both places: the first table is Table, and each later one is Table followed by its position. A small AppendTable helper can apply that rule from the target's table count and then add the table. The merge and the one-cell result both go through it, so the two ways of building a DataSet cannot drift apart again. The "Table" text moves into the FirstTableName constant, because it now serves as a complete name as well as a prefix.

The naming rule alone does not fix the merge, though. If the document selection is empty and I only correct the name at position zero, the first lookup becomes Table, which is worse than Table0 because it now looks exactly like document rows. The place itself has to be held. EnsureFirstTable therefore adds an empty table when data has none, before any lookup is moved. In the example above the result becomes an empty Table, then Table1 and Table2, with the lookups exactly where they are when a document selection exists.

Another way is to number the lookups from a fixed 1 and leave the document table absent. That repairs access by name but not by index, because Tables[0] would still be the first lookup. Throwing when the document selection is missing is also possible, but it turns a load that can still deliver its lookups into a failure, and nothing here suggests that a missing selection is an error. Holding the place is the milder answer and repairs both kinds of access.

The placeholder has no columns, because nothing in this method knows what columns the procedure would have returned. A caller that counts or loops over rows sees zero rows, which is the right reading. A caller that binds to a particular column by name still has to cope with its absence; inventing a schema here would be guesswork and could disagree with the database. I accept that limit and state in the comment that the table is without columns.

When the document procedure returns one or more tables, nothing should move. EnsureFirstTable does nothing for a count above zero, and AppendTable computes the same "Table" plus count as the present loop, so one document table still gives Table1 and Table2, and two still give Table2 and onward. The ToList snapshot and the removal before the add stay as they are, since the loop still takes tables out of the collection it reads and a DataTable can belong to only one DataSet.

The visible change in the full text result is the name of its table, from Table1 to Table. Its index, its strResult column and its single row stay, and AcceptChanges still runs after the table is added, so the row is still Unchanged. Code that reads Tables[0] is unaffected. Code that asks for Table1 by name would have to follow, so a search for that is sensible before this goes out; I infer that reading by index is the more probable habit for a one-table result.

Tests should pin down the merge with an empty first result and two lookups, checking three tables named Table, Table1 and Table2, no rows in the first, and each lookup's own rows behind it. A second case with one document table should show the same names and the document rows intact. For the full text method, a check that Tables[0] is named Table and still has one strResult cell is enough. The comments need care as well: the one on the wrapped output value should say that the name is part of the shape, and the header should state the naming rule, since callers depend on it.

@@ -3,7 +3,9 @@
  * between calls. LoadOutcomeAsync merges the results of two procedures into one DataSet for a
  * RelationalOutcome. Most other methods run one procedure with the given links and wrap its
  * DataSet. LoadProvFullTextAsync instead reads a string output parameter and builds a one-cell
- * DataSet from it.
+ * DataSet from it. Tables in a DataSet put together here are named by position: Table for the
+ * first, then Table1, Table2 and so on. The first table of a RelationalOutcome always belongs to
+ * the document selection, even when that procedure returns no result set.
  */
 using System;
 using System.Data;
@@ -22,6 +24,9 @@
 
 public class SelectDictHOAdapter : BaseAdapter, IAsyncLoadingAdapter<SelectDictHOIdentifier, RelationalOutcome>, IAdapter
 {
+	// Name of the first table in a DataSet put together here, and the prefix of the names after it.
+	private const string FirstTableName = "Table";
+
 	public SelectDictHOAdapter(IAdapterContext context) : base(context)
 	{
 	}
@@ -33,22 +38,46 @@
 		var data = await ExecuteDataSetAsync(null, CommandType.StoredProcedure, "dbo.BX_XOZ_OPER_SELECT_BY_DOC", 1, cancellationToken,
 			AdapterUtils.SetType(Param("intDocObject", identifier.DocLink == 0 ? DBNull.Value : (object)identifier.DocLink),DbType.Int32)
 		).ConfigureAwait(false);
+		// Must come before the lookups are moved in, or the first of them would take the place of
+		// the document selection.
+		EnsureFirstTable(data);
 		var res = await ExecuteDataSetAsync(null, CommandType.StoredProcedure, "dbo.BX_XOZ_OPER_SELECT_TABLE", 1, cancellationToken).ConfigureAwait(false);
-		// ToList takes a snapshot because the loop removes tables from res.Tables. Each table must
-		// leave res before joining data, since a DataTable can belong to only one DataSet.
-		foreach (var dataTable in res.Tables.OfType<DataTable>().ToList())
-		{
-			res.Tables.Remove(dataTable);
-			// Names follow the growing table count: if data holds one table, the moved tables
-			// become Table1, then Table2, and so on.
-			dataTable.TableName = "Table" + data.Tables.Count;
-			data.Tables.Add(dataTable);
-		}
+		MoveTables(res, data);
 		var outcome = new RelationalOutcome
 		{
 			Data = data
 		};
 		return outcome;
+	}
+
+	// The document selection owns the first table. When its procedure returns no result set, an
+	// empty table without columns holds that place, so the lookups keep their names and indexes.
+	private static void EnsureFirstTable(DataSet data)
+	{
+		if (data.Tables.Count == 0)
+		{
+			AppendTable(data, new DataTable());
+		}
+	}
+
+	private static void MoveTables(DataSet source, DataSet target)
+	{
+		// ToList takes a snapshot because the loop removes tables from source.Tables. Each table
+		// must leave source before joining target, since a DataTable can belong to only one DataSet.
+		foreach (var dataTable in source.Tables.OfType<DataTable>().ToList())
+		{
+			source.Tables.Remove(dataTable);
+			AppendTable(target, dataTable);
+		}
+	}
+
+	private static void AppendTable(DataSet target, DataTable table)
+	{
+		// Names follow the growing table count: the first table is Table, the next ones become
+		// Table1, then Table2, and so on.
+		var position = target.Tables.Count;
+		table.TableName = position == 0 ? FirstTableName : FirstTableName + position;
+		target.Tables.Add(table);
 	}
 
 	public async Task<DataSetResult> GetCorrProvByDtKtAsync(int link, int linkDt, int linkKt, CancellationToken cancellationToken = default)
@@ -97,15 +126,16 @@
 		).ConfigureAwait(false);
 
 		// The output value is wrapped as a one-row table with a single strResult column, so
-		// callers get the same DataSetResult shape as the other methods. AcceptChanges then leaves
-		// that row Unchanged rather than Added.
+		// callers get the same DataSetResult shape as the other methods. The table name is part of
+		// that shape: an unnamed table would be called Table1 by the DataSet, although it is the
+		// first. AcceptChanges then leaves the row Unchanged rather than Added.
 		var data = new DataSet();
 		var table = new DataTable();
 
 		table.Columns.Add("strResult", typeof(string));
 		table.Rows.Add(new object[] { strResult.Value });
 
-		data.Tables.Add(table);
+		AppendTable(data, table);
 		data.AcceptChanges();
 		return new DataSetResult(data);
 	}
